A team contract's availability is a bare true/false supplied by whoever builds it, so it can contradict the finishing position the team itself asks for, and nothing tells a player how close they came. Let a contract be built from the player's finishing position, and let a team display report whether a finish unlocks it and how many places short it falls. Existing contract construction must keep working.

TeamContract stores whatever boolean it is handed: the constructor copies _available into available and team_display into teamDisplay, and never compares the two. The display carries its own requirement in unlockFinishPosition, and the team interest screen reads that number and passes it on together with contract.available. Those two values describe the same rule but arrive independently, so a contract can claim to be available while its display asks for a better finish than the player achieved.

The rule belongs on TeamDisplay, because that is where the required position lives, and TeamContract should only ask for the answer. I therefore want a yes/no question and a distance on the display, plus a second TeamContract constructor that takes an integer finish and chains to the existing one. Replacing the boolean constructor would be tidier on paper, but there are probably callers that decide availability on other grounds, and they should keep that freedom. Turning available into a computed property would also take away a public field that can be assigned today. An int does not convert implicitly to bool in C#, so the two constructors cannot be confused and present calls still bind as they do now.

Take a display whose unlockFinishPosition is 5. At present a caller can pass true for a player who finished seventh and the contract simply records true; passing 7 itself does not compile. With the new constructor, 7 gives available as false and the display reports 2 places still to gain. A finish of 5 gives true and a distance of 0, since meeting the required position exactly counts as unlocking it.

Two edge cases need a definite answer. A required position of 0 or less is no real position, so I treat it as no requirement: any finish unlocks the team and the distance is 0. A finish below 1 means the player has not finished yet; against a requirement of 5 that must not pass merely because 0 is smaller than 5, so the contract is unavailable. There is no honest distance to give in that situation, and 0 would read as unlocked, so I return -1 and say so in the comment. The new constructor does need a real display, because it has to consult it, whereas the boolean one merely stores the reference.

All of this assumes that first place is 1 and that a smaller number is a better finish. That is probably the convention behind TeamManager's lookup of available teams by position and league, but it still has to be checked there before any caller switches over. Tests should pin finishes of 4, 5, 6 and 0 against a requirement of 5, any finish against a requirement of 0, and the boolean constructor still keeping exactly the value it receives even when the display would disagree.

@@ -19,6 +19,14 @@
         {
             available   = _available;
             teamDisplay = team_display;
+        }
+
+        /// <summary>
+        /// Takes availability from the team's own unlock position and the player's finish.
+        /// </summary>
+        public TeamContract( TeamDisplay team_display, int finish_position )
+            : this( team_display, team_display.IsUnlockedByFinish( finish_position ) )
+        {
         }
     }
     
@@ -64,6 +72,32 @@
             description         = team.description;
         }
         
+        /// <summary>
+        /// Whether finishing in finish_position unlocks this team. Position 1 is the best finish and
+        /// anything below 1 means no finish yet. A team without an unlock position is always unlocked.
+        /// </summary>
+        public bool IsUnlockedByFinish( int finish_position )
+        {
+            if ( unlockFinishPosition <= 0 )
+            {
+                return true;
+            }
+            return finish_position >= 1 && finish_position <= unlockFinishPosition;
+        }
+
+        /// <summary>
+        /// How many places the player still has to gain to unlock this team: 0 when it is already
+        /// unlocked, -1 when there is no finish to measure from.
+        /// </summary>
+        public int GetPositionsToUnlock( int finish_position )
+        {
+            if ( IsUnlockedByFinish( finish_position ) )
+            {
+                return 0;
+            }
+            return finish_position >= 1 ? finish_position - unlockFinishPosition : -1;
+        }
+
         // this causes a heap alloc every single time.
         private List<IPersona> convert_to_ipersona_list( List<Persona> personas )
         {
